When the service stops answering, the cached mount values stay readable but nothing says how old they are, and before the first poll the mount point already reads as mounted. Let the UI find out when the values were last fetched successfully, or that they never were, so stale figures can be recognised.

The cached mount state starts as true, so `Mounted` answers true before the service has said anything, and the same answer comes back after a poll that really reports a mounted volume. Once a poll has stored `mp.mounted`, the value simply stays until another poll replaces it. MountControl reads `Mounted` along with the space and file count figures, and none of those carries an age.

I want to record the moment of the last successful poll and expose it through a locked getter like `Mounted`. A nullable `DateTime` fits, because null says plainly that nothing has been fetched, whereas `DateTime.MinValue` would need every reader to know a convention. Flipping the initial mounted value to false would not help: it would change what the control shows at startup and still say nothing about age. An age in seconds would be outdated as soon as it was read, so I prefer the timestamp and leave the subtraction to the reader.

The stamp belongs in the same lock block that stores `mp.mounted`, since that line needs a mount point that actually came back. The file-type counts are refreshed after that block and at most about every five seconds, so the time must not be taken as theirs; the property comment should say so. `DateTime.Now` gives local time, which suits display, but a clock adjustment would distort a computed age.

Take a mount point that has not been polled: today `Mounted` gives true and nothing more, and afterwards it still gives true while the new property gives null. If a poll at 10:00:00 reports unmounted and none succeeds until 10:05:00, `Mounted` gives false throughout, as it does now, and the new property keeps giving 10:00:00. A test with a fake service should pin down null before the first success, a value after it, and no movement while polls fail. Existing getters keep their results, so MountControl needs no change until it wants to show the time.

@@ -56,6 +56,10 @@
         /// otherwise.
         /// </summary>
         private bool _mounted = true;
+        /// <summary>
+        /// Local time of the last successful mount point poll; null until one has succeeded.
+        /// </summary>
+        private DateTime? _lastUpdated;
 
         public MountThreadClass(UserControl mountControl, string mountPointId, ThreadUpdate callback)
         {
@@ -149,6 +153,7 @@
                         lock (_lock)
                         {
                             _mounted = mp.mounted;
+                            _lastUpdated = DateTime.Now;
                         }
 
                         // File-type counts are refreshed at most about every five seconds, because
@@ -375,6 +380,22 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the space, file count and mount values were last fetched, or null
+        /// when no poll has succeeded yet. It does not cover the file-type counts, which are
+        /// refreshed less often.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastUpdated;
+                }
+            }
+        }
+
         public String MountedName
         {
             get
